SalaryTotalsType only exposes its totals as plain lists. When AHV-AVS totals for one institution arrive in several parts, for example one per payroll group, each caller has to search the list by institutionIDRef and add up six amounts itself, or it ends up with two sets for the same institution. It should be possible to look up an institution's AHV-AVS totals, and to contribute a further set that is summed into the existing one, or becomes a new entry if there is none. The contributed object must stay untouched, and an optional amount absent on both sides must stay absent.

The container is described today as five list properties, each wrapping the child elements of one name. That suits reading a finished document, but it gives no help to code that builds the totals step by step. One set of AHV-AVS totals is identified by its institutionIDRef attribute, yet the container offers no operation that uses this identity. The only member around the place I am extending is Clone, which copies the whole container and combines nothing.

The need follows from how totals come about. CompanyType exposes a SalaryTotals property of this type, so a caller that assembles a company declaration probably fills the lists through it. If the payroll is processed in groups, the same institution turns up more than once. A plain list accepts the second set as another entry, and the declaration then carries two partial totals where one complete total is meant.

An example with values makes this concrete. Say the container holds one set for institution "#A" with TotalAHVAVSIncomes at 1250.50 and no TotalFLGLFAIncomes, and a second group delivers 749.50 and 300.00 for the same "#A". Adding the second set to the list today leaves two entries, 1250.50 and 749.50, and a consumer has to know that they belong together. With the new operation there is one entry for "#A", with TotalAHVAVSIncomes at 2000.00 and TotalFLGLFAIncomes at 300.00.

I split the work along the two classes. AHVAVSTotalsType knows which amounts it has, so the summing belongs there, in Accumulate. SalaryTotalsType knows which institutions are present, so the matching belongs there, in FindAHVAVSTotals and AddAHVAVSTotals. Putting the six additions into the container would work too, but it would spread knowledge of the amounts over both classes, and a seventh amount would then be easy to miss.

Another route is to make the AHVAVSTotals list itself merge on insertion. I reject that because it would change what existing callers get from an ordinary list add, and a document that legitimately holds two sets for one reference would no longer be representable. Separate methods leave the list alone, and anyone who wants a second entry can still create one. I also limit the feature to AHV-AVS totals. The other four kinds have their own classes with their own amounts, and whether their identity works the same way still has to be checked before anything similar is offered for them.

The optional amount needs care. The class summary says five amounts are required decimals and one is an optional nullable decimal. C# lifts addition over nullable values so that null plus 300.00 gives null, which would silently lose the 300.00. The small AddOptional helper therefore returns the other operand when one side is null, and the real sum only when both are present. When both are null the result is null, and Accumulate then skips the write, so an absent element does not turn into a zero and I do not rely on what writing null does.

Partial updates are the next concern. Accumulate forms all six sums before it assigns the first one. If reading an amount fails on either side, for instance because its text is not a number, the entry keeps its old values. The assignments go through the ordinary property setters, which probably validate against the schema's amount type, so a sum outside that type's range could still be refused midway. I accept this, since the alternative is to write around the validation, and an amount the schema refuses should not be stored quietly.

When no entry exists for the institution, AddAHVAVSTotals puts a clone into the list and not the object it was given. Otherwise a later contribution for the same institution could be added into the caller's own object, which would be a nasty surprise for someone who reuses it. Clone is declared to return XTypedElement, so the result needs a cast to AHVAVSTotalsType; that is safe because the override clones with exactly that type argument. The method then looks the entry up again before returning it, so the caller receives what the list hands out, independent of whether the list keeps the clone or copies it once more.

Matching is an exact string comparison, which is right for an identifier: "#A" and "#a" are different references. If a loaded document already contains two sets for one institution, the first in list order is found and receives the amounts, and the second is left as it is. I do not consolidate existing duplicates, because that would rewrite data nobody asked to have rewritten. For a set without the attribute, the outcome depends on how the getter treats a missing value, and that still has to be checked.

One consequence deserves to be known: every call to AddAHVAVSTotals counts. Passing the same set twice adds it twice, and passing the very entry that the lookup returned doubles it, since it is then both target and source. That is the plain meaning of adding, and because the sums are formed first, the doubling is at least consistent across all amounts. The doc comment says that each call adds the amounts again.

Nothing in the static tables has to change. BuildElementDictionary maps child names to types, and the feature introduces no new child element or attribute, so the XML vocabulary stays as it is. The summaries of both classes and the comment at the top do need a sentence each, because they describe the container and the set of totals purely as wrappers and would otherwise leave out what the types can now do.

Tests should pin down four things. An unknown reference yields null from the lookup, and a first contribution then produces one entry with equal amounts that is independent of the object passed in. A second contribution for the same reference leaves one entry with all six sums, using different values per amount so that a swapped assignment shows up. A contribution for a different reference creates a second entry and leaves the first alone. The optional amount is tried in all four combinations of present and absent, with a check that absent on both sides leaves no element behind.

@@ -5,7 +5,8 @@
  * attribute. An XElement enters through an explicit cast, and every property then reads or writes
  * that element's children through the XTypedElement base. Each class keeps static tables, built
  * once when the type is first used, that map child names to CLR types and fix the child order; all
- * calls share one type manager singleton.
+ * calls share one type manager singleton. Beyond plain access, AHV-AVS totals that arrive in several
+ * parts can be summed into one entry per institution.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Container whose five list properties each wrap every child element with one fixed name,
-	/// typed as the matching totals class.
+	/// typed as the matching totals class. AHV-AVS totals can also be looked up and summed per
+	/// institution.
 	/// </summary>
 	public class SalaryTotalsType : XTypedElement, IXMetaData
 	{	
@@ -270,6 +272,39 @@
 	    {
 	        return XTypedServices.CloneXTypedElement<SalaryTotalsType>(this);
 	    }
+
+		/// <summary>
+		/// Returns the first AHV-AVS totals entry with the given institutionIDRef, or null when the
+		/// institution has no entry. The reference is compared exactly, including case.
+		/// </summary>
+		public virtual AHVAVSTotalsType FindAHVAVSTotals(string institutionIDRef)
+		{
+			foreach( AHVAVSTotalsType entry in AHVAVSTotals )
+			{
+				if( entry.institutionIDRef == institutionIDRef )
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums the given totals into the entry of the same institution, or adds a new entry when
+		/// there is none, and returns that entry. Each call adds the amounts again.
+		/// </summary>
+		public virtual AHVAVSTotalsType AddAHVAVSTotals(AHVAVSTotalsType totals)
+		{
+			AHVAVSTotalsType entry = FindAHVAVSTotals(totals.institutionIDRef);
+			if( entry != null )
+			{
+				entry.Accumulate(totals);
+				return entry;
+			}
+			// A copy goes into the list, so later sums never change the caller's object.
+			AHVAVSTotals.Add((AHVAVSTotalsType)totals.Clone());
+			return FindAHVAVSTotals(totals.institutionIDRef);
+		}
 	
 		#region Private Methods
 		
@@ -340,7 +375,8 @@
 
 	/// <summary>
 	/// One set of totals, identified by the institutionIDRef attribute; five amounts are required
-	/// decimals and one is an optional nullable decimal.
+	/// decimals and one is an optional nullable decimal. Accumulate adds the amounts of another set
+	/// to this one.
 	/// </summary>
 	public class AHVAVSTotalsType : XTypedElement, IXMetaData
 	{	
@@ -535,6 +571,33 @@
 	    {
 	        return XTypedServices.CloneXTypedElement<AHVAVSTotalsType>(this);
 	    }
+
+		/// <summary>
+		/// Adds the six amounts of the other set to this one. institutionIDRef is neither compared
+		/// nor changed, and the other set is only read.
+		/// </summary>
+		public virtual void Accumulate(AHVAVSTotalsType other)
+		{
+			// All sums are formed before the first write, so an amount that cannot be read leaves
+			// this set unchanged.
+			decimal ahvAvsIncomes = TotalAHVAVSIncomes + other.TotalAHVAVSIncomes;
+			decimal ahvAvsOpen = TotalAHVAVSOpen + other.TotalAHVAVSOpen;
+			decimal alvAcIncomes = TotalALVACIncomes + other.TotalALVACIncomes;
+			decimal alvzAcsIncomes = TotalALVZACSIncomes + other.TotalALVZACSIncomes;
+			decimal alvAcOpen = TotalALVACOpen + other.TotalALVACOpen;
+			decimal? flgLfaIncomes = AddOptional(TotalFLGLFAIncomes, other.TotalFLGLFAIncomes);
+
+			TotalAHVAVSIncomes = ahvAvsIncomes;
+			TotalAHVAVSOpen = ahvAvsOpen;
+			TotalALVACIncomes = alvAcIncomes;
+			TotalALVZACSIncomes = alvzAcsIncomes;
+			TotalALVACOpen = alvAcOpen;
+			// Absent on both sides stays absent.
+			if( flgLfaIncomes != null )
+			{
+				TotalFLGLFAIncomes = flgLfaIncomes;
+			}
+		}
 	
 		#region Private Methods
 		
@@ -550,6 +613,19 @@
 		    localElementDictionary.Add(XName.Get("Total-ALVZ-ACS-Incomes", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(decimal));
 		    localElementDictionary.Add(XName.Get("Total-ALV-AC-Open", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(decimal));
 		    localElementDictionary.Add(XName.Get("Total-FLG-LFA-Incomes", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(decimal));
+		}
+
+		/// <summary>
+		/// Unlike the + operator on decimal?, a null operand does not swallow the other amount; the
+		/// result is null only when both are null.
+		/// </summary>
+		private static decimal? AddOptional(decimal? first, decimal? second)
+		{
+			if( first == null )
+			{
+				return second;
+			}
+			return second == null ? first : first + second;
 		}
 		#endregion
 
